In the region-survey bonus row, the star bounds and the tier bounds are two copies of the same minimum/maximum pair, yet each of the four values is loaded on its own and has a setter that only copies it into a field. Make loading a pair one shared step and leave these four properties read-only, even for derived types. The values read, and when they load, must not change.

Initialize loads StarMin, StarMax, TierMin and TierMax with four separate QueryInt calls, each assigned through a protected setter whose whole body is one copy into the matching field. The star lines and the tier lines differ only in the word in front of Min and Max. So the idea that these columns come in pairs is written out twice, and four setters exist mainly to serve four lines. None of this gives a wrong result; it is just more text to keep in step than two bounds need.

I want one small private method that takes the common part of the column name and fills a minimum and a maximum. Its results should be out parameters, because then Initialize can hand it the fields directly and a swapped pair is easy to spot at the call. A property cannot be passed as an out argument, so the four setters no longer have a job there and can go. I leave TargetType, Quality and BonusPercent assigned as they are: they are single columns with no partner, and the shared step has nothing to offer them. Building a small range type to hold both bounds would also remove the repetition, but it would replace the protected fields, which is a larger change than this tidying deserves.

The order of reads matters a little, since a failing column should fail at the same point as today. The new method reads Min before Max, and the star pair is loaded before the tier pair, so the sequence stays StarMin, StarMax, TierMin, TierMax. Writing to the fields also keeps the property that the present comment cares about: no getter is involved, so Initialize does not call itself. That comment says all seven columns go through setters, which stops being true, so it needs new wording.

Take a row with StarMin 3, StarMax 5, TierMin 2 and TierMax 4. Today the four assignments put 3, 5, 2 and 4 into the fields. With the shared step, "Star" becomes the column names StarMin and StarMax and yields 3 and 5, and "Tier" yields 2 and 4 in the same way. A row with StarMin 5 and StarMax 3 still returns 5 and 3, because neither version compares the bounds.

The one visible difference is that a derived class can no longer assign these four properties, though the protected fields remain open to it. The region-survey code goes through all the rows with a foreach, and the setters are already closed to such outside code. I expect no subclass assigns the bounds, but that is worth a quick search. A test should load a row with four different bound values and check each property, so that a crossed minimum and maximum or a mistyped column prefix shows up at once. The inverted star row makes a good second case.

@@ -52,11 +52,6 @@
                 Initialize();
                 return m_StarMin;
             }
-
-            protected set
-            {
-                m_StarMin = value;
-            }
         }
         protected int m_StarMax;
         public int StarMax
@@ -65,11 +60,6 @@
             {
                 Initialize();
                 return m_StarMax;
-            }
-
-            protected set
-            {
-                m_StarMax = value;
             }
         }
         /// <summary>
@@ -84,11 +74,6 @@
                 Initialize();
                 return m_TierMin;
             }
-
-            protected set
-            {
-                m_TierMin = value;
-            }
         }
         protected int m_TierMax;
         public int TierMax
@@ -97,11 +82,6 @@
             {
                 Initialize();
                 return m_TierMax;
-            }
-
-            protected set
-            {
-                m_TierMax = value;
             }
         }
         /// <summary>
@@ -138,18 +118,23 @@
             {
                 return false;
             }
-            // All seven columns are read through setters that do not call Initialize, so the
-            // fields can be filled without recursion.
+            // Single columns go through setters that do not call Initialize, and the bounds are
+            // written straight to their fields, so everything is filled without recursion.
             TargetType = QueryInt("TargetType");
             Quality = QueryInt("Quality");
-            StarMin = QueryInt("StarMin");
-            StarMax = QueryInt("StarMax");
-            TierMin = QueryInt("TierMin");
-            TierMax = QueryInt("TierMax");
+            QueryBounds("Star", out m_StarMin, out m_StarMax);
+            QueryBounds("Tier", out m_TierMin, out m_TierMax);
             BonusPercent = QueryInt("BonusPercent");
             // The result of the first load comes from base.Initialize.
             return base.Initialize();
         }
 
+        // Reads the "Min" and "Max" columns that share the given prefix, without comparing them.
+        private void QueryBounds(string prefix, out int min, out int max)
+        {
+            min = QueryInt(prefix + "Min");
+            max = QueryInt(prefix + "Max");
+        }
+
     }
 }
